In the guild inspect panel, members who tie on the chosen column have no defined order. Sorting by name, level, rank or idle treats two such members as equal, so their rows end up wherever the sort happens to leave them. The same guild can then be listed differently after a refresh or after the headers are clicked in another sequence. Ties are common, since many members share a rank or a level. Members with equal values should always appear in their place order in the guild, whichever direction the column is sorted, so that the list stays steady and readable.

The name, level, rank and idle comparisons each look at one property and stop there. SortLevel returns the translated difference of two levels, SortRank the translated difference of two grades, SortIdle the translated result of RxFriend.sortOnOnlineStatus, and SortName returns 0 outright when the two strings match. None of them has a second criterion, so a tie tells the sort that either order is acceptable.

That is a weak answer for this data. Grades probably take only a few values in a guild, so most pairs tie in the rank column. SortName also has a less obvious source of ties: a missing friend counts as an empty string, so every member whose name cannot be looked up compares equal to every other such member. For those rows the result depends on the order they had before the sort and on how the sort treats equal elements.

The starting order is probably not constant either. As I understand the panel, a guild update refills the list in guild order and then sorts it, while a header click sorts the list as it already stands. If so, even a stable sort gives different tie orders on the two paths: sorting by name and then by rank leaves equal grades in name order, and the next update puts them back in guild order. If the list's sort is not stable, ties can move on any pass. I do not need to settle which one applies, because a comparison that separates every pair gives the same result from any starting order.

Place is the natural second criterion. The member list held by the guild already defines it, it differs for any two distinct members of that list, and it means something to a player reading the rows. Name would be a worse choice, since it can tie as well and needs a friend lookup for each side. Refilling the list in guild order before every sort is another option, but it only helps if the sort is stable, and it leaves the comparisons themselves ambiguous.

I put the rule in one private method, CompareByPlace, which subtracts the right member's index in the guild's member list from the left member's. Each of the four comparisons consults it only when its own result is zero. Pairs that already differ return exactly the value they return now, so only rows that were tied can move.

Take two members who are both level 12, at indexes 1 and 4 of the guild's list. Today leftLevel minus rightLevel is 0, the translated value is still 0, and the sort learns nothing. With the new lines the zero leads to CompareByPlace, which gives 1 minus 4, or -3, so the member at index 1 comes first. With levels 5 and 8 the difference is -3 before translation, it is not zero, and the result is the same as before.

Direction needs a deliberate decision. I do not pass the place result through TranslateDescending, so reversing a column reverses the groups but keeps each group in place order. SortName's present comment says equal names give 0 whatever the direction, so a tie already ignores the direction there, and a fixed order inside each group is easier to follow than one that flips. That comment becomes false once ties are resolved, so it has to change along with the code.

The one trap is recursion. SortScore returns SortRank when its own score is zero, so SortRank must not break its ties by calling SortScore or anything built on it. CompareByPlace reads the indexes directly and calls no other comparison, which keeps the chain finite. When SortScore reaches SortRank because two members have the same index, a grade tie still ends in 0, since equal indexes subtract to zero. SortScore itself can stay as it is.

Level, rank, name and idle do not depend on m_guild today, and I do not want them to start failing if a sort ever runs without a guild. CompareByPlace therefore returns 0 when the guild or its member list is null, which is the answer those ties get now. If two members are both absent from the list, both indexes are -1 and the result is again 0. The extra cost is two linear searches per tied pair, which should be fine for a list the size of a guild.

A test should use a guild where several members share a grade and a level and at least two have no known friend entry. It should sort by each of the four columns from different starting orders and expect the same sequence each time, with tied members in ascending index order. It should then reverse the column and check that the groups swap while the order inside each group holds. One more case should confirm that members with different values sort as they did before.

@@ -647,7 +647,8 @@
 		/// <summary>
 		/// Display names come from the social friend lookup. A missing friend or a null label
 		/// counts as an empty string. Names are lowercased and compared ordinally, and equal names
-		/// return 0 whatever the direction.
+		/// are ordered by place whatever the direction. That includes all members without a known
+		/// name.
 		/// </summary>
 		private int SortName(messages.guild.RxGuild_Member left, messages.guild.RxGuild_Member right)
 		{
@@ -668,7 +669,7 @@
 			
 			if (leftString == rightString)
 			{
-				return 0;
+				return CompareByPlace(left, right);
 			}
 			
 			return TranslateDescending(1);
@@ -687,17 +688,32 @@
 			int leftLevel = leftData == null ? 0 : PSConverter.ToInt(leftData.playerLevel);
 			int rightLevel = rightData == null ? 0 : PSConverter.ToInt(rightData.playerLevel);
 			
-			return TranslateDescending(leftLevel - rightLevel);
+			var level = TranslateDescending(leftLevel - rightLevel);
+			
+			if (level == 0)
+			{
+				return CompareByPlace(left, right);
+			}
+			
+			return level;
 		}
 		
 		/// <summary>
 		/// Computes right minus left, so a higher grade comes first while the flag is false. For
-		/// example, grades 2 and 5 give 3, which places the left member after the right one.
+		/// example, grades 2 and 5 give 3, which places the left member after the right one. Equal
+		/// grades are ordered by place.
 		/// </summary>
 		private int SortRank(messages.guild.RxGuild_Member left, messages.guild.RxGuild_Member right)
 		{
 
-			return TranslateDescending(PSConverter.ToInt((double)right.grade - (double)left.grade));
+			var rank = TranslateDescending(PSConverter.ToInt((double)right.grade - (double)left.grade));
+			
+			if (rank == 0)
+			{
+				return CompareByPlace(left, right);
+			}
+			
+			return rank;
 		}
 		
 		/// <summary>
@@ -710,7 +726,14 @@
 			var leftFriend = RxSocial.instance.GetFriendWithRumKey(left.player, false, null, null, null);
 			var rightFriend = RxSocial.instance.GetFriendWithRumKey(right.player, false, null, null, null);
 			
-			return TranslateDescending(RxFriend.sortOnOnlineStatus(leftFriend, rightFriend));
+			var idle = TranslateDescending(RxFriend.sortOnOnlineStatus(leftFriend, rightFriend));
+			
+			if (idle == 0)
+			{
+				return CompareByPlace(left, right);
+			}
+			
+			return idle;
 		}
 		
 		/// <summary>
@@ -733,6 +756,25 @@
 			}
 			
 			return score;
+		}
+		
+		/// <summary>
+		/// Breaks ties for the other comparisons. The member with the lower index in the guild's
+		/// member list comes first, whatever the direction. For example, indexes 1 and 4 give -3.
+		/// It must not call another comparison, because SortScore falls back to SortRank, which
+		/// ends here. Without a guild or a member list the result is 0.
+		/// </summary>
+		private int CompareByPlace(messages.guild.RxGuild_Member left, messages.guild.RxGuild_Member right)
+		{
+
+			var members = m_guild == null ? null : m_guild.GetMembers();
+			
+			if (members == null)
+			{
+				return 0;
+			}
+			
+			return members.indexOf(left) - members.indexOf(right);
 		}
 		
 		/// <summary>
